The step that puts strings in an ActiveMQ queue lets a flow choose persistence, a message type and headers, but gives no say over how urgent the messages are or how long they stay worth delivering. Time-sensitive notices therefore wait on the queue indefinitely and carry the same priority as bulk traffic. Let a flow optionally supply a "Priority" and a "Time To Live (Seconds)" for the messages it sends. Values that make no sense should fail the step before anything is sent. Flows that supply neither must behave exactly as they do now.

The step sends each string of a list input as its own text message, and InputData is where a flow designer sees what can be controlled. Today that is the texts, an optional message type, the Persistent? flag and an optional list of headers. Two standard delivery settings are absent: priority and time to live. Inside Run the only delivery setting written on the producer is DeliveryMode, taken from a bool, so everything else stays at whatever the producer starts with.

This matters because of what queues are used for. A notice such as a one-time prompt or a stale price is useless after a minute, yet with no time to live it stays until some consumer picks it up, perhaps hours later. An urgent message also goes out with the same priority as a nightly bulk load. The flow author knows both facts at design time or at run time and has nowhere to put them.

The obvious workaround is the Headers input, and it does not help. Those pairs are application properties on the message, whereas priority and expiry are header fields of the messaging protocol that the client fills in when it sends. A property called Priority would only be an extra property that the receiving side has to interpret for itself; the broker would not act on it. So the need has to be met with real inputs.

I set both values on the producer rather than on each message. NMS has NMSPriority and NMSTimeToLive on the message, but with the plain producer.Send(message) call it is the producer's own Priority and TimeToLive that are applied, so values written on the message would probably be overwritten on the way out. The producer is also where DeliveryMode is already set, which keeps the three delivery settings together. The Send overload that takes mode, priority and time to live explicitly is the other candidate, but it would force me to pass a value for all three even when the flow gives none, and so to restate defaults that belong to the library.

Setting them on the producer does not leak into other steps. The session is shared, but the producer is created by this run in a using block and disposed at its end, so a priority chosen by one flow goes away with it. Every message in the list gets the same two values, which matches how the delivery mode and message type already work. A priority per string would need a parallel list and a rule for unequal lengths, and nothing here asks for that.

Both inputs are declared the way Message Type is, as a single value that may be left empty, and they come after Headers so the existing inputs keep their order. Existing flows have no mapping for the new names, so the lookup finds nothing, the reader returns null, and neither producer property is touched. That is stronger than supplying a default number myself: I do not have to know or copy the library's own default priority. One thing still has to be checked in the designer, namely that an int input left unmapped arrives as missing or null and not as 0, because 0 is a real priority.

For the range I take the bounds from the MsgPriority enum, whose Lowest and Highest members are 0 and 9. Casting an int to an enum in C# never fails, so 12 would become an undefined MsgPriority and travel on to the client, where the outcome depends on how the library treats it. An explicit check turns that into a clear ArgumentOutOfRangeException naming the input. Clamping to 9 is possible but hides a mistake in the flow, and someone who passes 12 probably has a different scale in mind.

For time to live I use whole seconds in an int. A TimeSpan input would be closer to the NMS type, but a number is easier to type or compute in a flow, and the unit is in the input's name so nobody has to guess it. The largest int is about 68 years in seconds, so TimeSpan.FromSeconds cannot overflow. Zero is accepted because NMS itself uses a zero time to live to mean that the message does not expire, which is a sensible thing to state explicitly. A negative number has no meaning and is refused in the same way as a bad priority.

Both checks run at the top of Run, before the queue is looked up and the session taken. With a bad value nothing is sent at all, so a flow never ends up with half a list delivered. The consequence is that a bad value fails the step even when the list of texts is empty, where otherwise nothing would be sent and Done returned. I think that is right, since the mistake is in the flow's configuration and should not surface only on days with data.

Take the texts "a" and "b" with a desired priority of 8 and a lifetime of 30 seconds. Under the present lines there is no input for either number, so both messages leave with the producer's starting priority and no expiry chosen by the flow. Under the new lines producer.Priority becomes (MsgPriority)8, which is VeryHigh, producer.TimeToLive becomes 00:00:30, and both sends use them. The 30 seconds count from each message's own send, so the expiry of "b" falls slightly after that of "a".

Now take priority 12 with the same texts. The reader finds 12 greater than 9 and throws with "Priority must be between 0 and 9." before a session is requested, and neither text is sent. With a time to live of -5 the text is "Time To Live (Seconds) must not be negative." With both inputs empty the two readers return null, both HasValue checks are false, and the sends go out as they do today.

Some limits lie outside this step. Whether a broker strictly orders a queue by priority depends on its own configuration, and expiry compares clocks, so badly skewed machines can make a short lifetime unreliable. Expired persistent messages may also be moved to a dead letter queue instead of vanishing, again as the broker decides. The step can only state the sender's wish correctly. The comment at the top lists what is applied to every message, so it has to mention the two new settings and the early failure.

Tests should pin down that a run without the inputs leaves Priority and TimeToLive on the producer unassigned, that 0 and 9 are accepted as priorities while -1 and 10 throw, and that a time to live of 0 gives TimeSpan.Zero while -1 throws. One more should confirm that a rejected value takes no session and sends nothing. A check against a live broker, reading back the priority and expiration of a received message, would confirm the assumption that the plain Send uses the producer's settings.

@@ -1,9 +1,10 @@
 /*
  * Flow step that sends each string of a list input to a configured ActiveMQ queue as its own text
  * message. Unlike the bytes step, Run takes a shared session from ActiveMQConnectionManager and
- * disposes only the producer it creates. The same delivery mode, header properties and NMS type
- * are applied to every message in the list. The step ends on Done whether zero or many messages
- * were sent.
+ * disposes only the producer it creates. The same delivery mode, priority, time to live, header
+ * properties and NMS type are applied to every message in the list. An out-of-range priority or a
+ * negative time to live throws before anything is sent. Otherwise the step ends on Done whether
+ * zero or many messages were sent.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -31,6 +32,14 @@
 		private const string INPUT_MSG_TEXTS = "Message(s) Text";
 		private const string INPUT_PERSISTENT = "Persistent?";
 		private const string INPUT_HEADERS = "Headers";
+		private const string INPUT_PRIORITY = "Priority";
+		private const string INPUT_TTL_SECONDS = "Time To Live (Seconds)";
+
+		/// <summary>
+		/// Range of message priorities that NMS defines.
+		/// </summary>
+		private const int MIN_PRIORITY = (int)Apache.NMS.MsgPriority.Lowest;
+		private const int MAX_PRIORITY = (int)Apache.NMS.MsgPriority.Highest;
 
 		[WritableValue]
 		private String queueName = null;
@@ -63,7 +72,9 @@
 					new DataDescription(typeof(String), INPUT_MSG_TEXTS, true),
 					new DataDescription(new QuameVex(typeof(String)),INPUT_MSG_TYPE, false, true),
 					new DataDescription(typeof(bool), INPUT_PERSISTENT),
-					new DataDescription(new QuameVex(typeof(DataPair)), INPUT_HEADERS, true, true)
+					new DataDescription(new QuameVex(typeof(DataPair)), INPUT_HEADERS, true, true),
+					new DataDescription(new QuameVex(typeof(int)), INPUT_PRIORITY, false, true),
+					new DataDescription(new QuameVex(typeof(int)), INPUT_TTL_SECONDS, false, true)
 				};
 			}
 		}
@@ -86,6 +97,11 @@
 
 		public ResultData Run(StepStartData data)
 		{
+			// Both options are checked before a session is taken, so a bad value stops the step
+			// with nothing sent.
+			var priority = ReadPriority(data);
+			var timeToLive = ReadTimeToLive(data);
+
 			var queue = ActiveMQUtils.GetQueueForName(queueName);
 			var session = ActiveMQConnectionManager.GetSession(queue, true);
 			var destinationQueue = session.GetQueue(queue.QueueName);
@@ -98,6 +114,15 @@
 				{
 					bool usePersistance = (bool)msgPersistent;
 					producer.DeliveryMode = usePersistance ? Apache.NMS.MsgDeliveryMode.Persistent : Apache.NMS.MsgDeliveryMode.NonPersistent;
+				}
+				// An option that was not supplied leaves the producer's own default in place.
+				if (priority.HasValue)
+				{
+					producer.Priority = priority.Value;
+				}
+				if (timeToLive.HasValue)
+				{
+					producer.TimeToLive = timeToLive.Value;
 				}
 				var msgStr = data.Data[INPUT_MSG_TEXTS] as string[];
 				DataPair[] messageProperties = null;
@@ -125,10 +150,59 @@
 						// value.
 						message.NMSType = data.Data[INPUT_MSG_TYPE] as String;
 					}
+					// This overload applies the producer's delivery mode, priority and time to live.
 					producer.Send(message);
 				}
 			}
 			return new ResultData("Done");
+		}
+
+		/// <summary>
+		/// Reads the optional Priority input. Returns null when it is not supplied and throws when
+		/// the number lies outside the NMS range.
+		/// </summary>
+		private static Apache.NMS.MsgPriority? ReadPriority(StepStartData data)
+		{
+			int? priority = ReadOptionalInt(data, INPUT_PRIORITY);
+			if (priority == null)
+			{
+				return null;
+			}
+			if (priority < MIN_PRIORITY || priority > MAX_PRIORITY)
+			{
+				throw new ArgumentOutOfRangeException(INPUT_PRIORITY, priority,
+					$"{INPUT_PRIORITY} must be between {MIN_PRIORITY} and {MAX_PRIORITY}.");
+			}
+			return (Apache.NMS.MsgPriority)priority.Value;
+		}
+
+		/// <summary>
+		/// Reads the optional time to live input. Returns null when it is not supplied and throws
+		/// when it is negative. Zero is valid and means that the messages never expire.
+		/// </summary>
+		private static TimeSpan? ReadTimeToLive(StepStartData data)
+		{
+			int? seconds = ReadOptionalInt(data, INPUT_TTL_SECONDS);
+			if (seconds == null)
+			{
+				return null;
+			}
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(INPUT_TTL_SECONDS, seconds,
+					$"{INPUT_TTL_SECONDS} must not be negative.");
+			}
+			return TimeSpan.FromSeconds(seconds.Value);
+		}
+
+		private static int? ReadOptionalInt(StepStartData data, string inputName)
+		{
+			object value = null;
+			if (data.TryGetValue(inputName, out value) && value is int)
+			{
+				return (int)value;
+			}
+			return null;
 		}
 
 
